The open and save dialogs take their file types only as one string, which callers have to assemble by hand with the mask written twice and the separators in the right places. We want a way to add one file type at a time, from a display name and a mask, keeping the types already set. Names or masks that are empty or would break the string should be rejected. Assigning the whole string must keep working.

Filter is a plain String property, and its comment shows the expected shape for a single type: "Shapefiles (*.shp)|*.shp". That text carries the mask twice, once for the user to read and once for the dialog to match, with a vertical bar between them. The comment does not say how a second type joins the first. A caller who wants two types has to know that the same bar also separates entries, and has to keep both copies of each mask in step. A slip there still compiles and probably shows up only when the dialog opens.

I want a method on the shared open/save class that takes a display name and a mask, builds one entry in the documented shape and appends it to whatever Filter holds. It goes through the public property for both the read and the write, so it needs nothing new from the platform dialogs. I considered keeping a separate list of types and joining it when the dialog runs, but that gives two sources of truth as soon as somebody also assigns Filter. The legend form does assign it, from a resource string, and that has to keep working. Appending to the string lets the two styles mix: a caller can assign a base filter and then add to it.

With an empty Filter, adding "Shapefiles" and "*.shp" gives "Shapefiles (*.shp)|*.shp", exactly the string a caller writes by hand today. Adding "TIFF images" with "*.tif;*.tiff" after that gives "Shapefiles (*.shp)|*.shp|TIFF images (*.tif;*.tiff)|*.tif;*.tiff". The semicolon needs no special treatment, because the mask is copied as it stands into both halves of the entry.

The edge that matters is the separator. A name such as "Roads|Rivers" would produce three parts instead of two, and every later name and mask would be paired wrongly. I reject a bar in either argument with an ArgumentException, and do the same for a null or empty argument, since an entry without a name or a mask is of no use in the list. Both checks run before Filter is touched, so a rejected call leaves the earlier types in place. An unset Filter may come back as null or as an empty string depending on the platform, so I treat both as "no types yet" and write no leading bar. I do not try to repair a filter that was assigned with a trailing bar; the caller owns that text.

The Filter comment should also say that further types follow after another bar, and point to the new method. A test should pin the two strings above, the append after a direct assignment, and that a bar in the name or the mask throws while Filter keeps its previous value. Callers that only assign or read Filter are unaffected, as nothing in the property itself changes.

@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// Filter string for files types (like "Shapefiles (*.shp)|*.shp").
+    /// Filter string for files types (like "Shapefiles (*.shp)|*.shp"). Further types follow after
+    /// another '|'; use AddFilter to append them one by one.
     /// </summary>
     public String Filter
     {
@@ -85,6 +86,32 @@
       {
         fset_FileName(value);
       }
+    }
+
+    /// <summary>
+    /// Append one file type to the current Filter.
+    /// </summary>
+    /// <param name="_name">
+    /// display name without the mask (like "Shapefiles")
+    /// </param>
+    /// <param name="_mask">
+    /// file mask; separate several masks with a semicolon (like "*.tif;*.tiff")
+    /// </param>
+    public void AddFilter (
+        String _name ,
+        String _mask
+    )
+    {
+      // '|' separates the parts of Filter, so inside a name or a mask it would shift all the
+      // parts that follow.
+      if ( string.IsNullOrEmpty( _name ) || _name.IndexOf( '|' ) >= 0 )
+        throw new ArgumentException( "Invalid file type name", "_name" );
+      if ( string.IsNullOrEmpty( _mask ) || _mask.IndexOf( '|' ) >= 0 )
+        throw new ArgumentException( "Invalid file type mask", "_mask" );
+
+      var entry = _name + " (" + _mask + ")|" + _mask ;
+      var current = Filter ;
+      Filter = string.IsNullOrEmpty( current ) ? entry : current + "|" + entry ;
     }
 
     /// <summary>
